Deleting a saved code can remove the wrong entry from the list. The delete button remembers the row's list position, and that position is used again when the user confirms. If the delete button is tapped twice quickly, two confirmation dialogs open for the same position. Confirming both removes the right code from the database, but the second confirmation also removes the next code from the list while that code stays in the database. Deletion should always act on the saved code the user picked, should do nothing if that code is already gone, and should allow only one confirmation at a time.

Today each row's delete button stores the row's list position in its Tag. When the button is clicked, the handler reads that position, takes `items[deletePosition]` to build the confirmation message, and captures both the item and `deletePosition` in the OK callback. On confirmation, `RemoveItem` runs `items.RemoveAt(collectionPosition)` with the position captured at click time. It then deletes the database row by `itemId` and calls `NotifyDataSetChanged`. The collection entry is picked by position and the database row by Id. The two agree only if the collection has not changed between the click and the confirmation.

Nothing protects that window. Each click builds and shows a new dialog, so a quick double tap on one delete button stacks two dialogs for the same position. Take a collection of A (Id 7), B (Id 9) and C (Id 12), and double-tap A's button. Both dialogs hold position 0 and Id 7. Confirming the first removes A from the collection and deletes row 7. Confirming the second runs `RemoveAt(0)` again, which now removes B, and deletes row 7 a second time, which probably does nothing. B disappears from the list but stays in the database, so it comes back the next time the screen loads. The list and the stored data have drifted apart.

The root cause is that a list position identifies an entry only at one moment. The file's own comments admit that positions shift after a delete: the `GetItemId` note says so, and so does the remark that `NotifyDataSetChanged` retags later rows. Retagging fixes the buttons, but it cannot fix a position already captured in a pending dialog callback. The saved code's `Id` does not shift. The adapter already trusts it for the database delete, so it is the natural key for the collection side as well.

So the Tag will carry `item.Id` instead of the position, and the OK callback will carry only that Id. `RemoveItem` will look up the current position of that Id at the moment it runs. If the Id is no longer in the collection, it returns without touching the collection or the database. In the double-tap example, the second confirmation finds no entry with Id 7 and does nothing, so B stays in place. The lookup is a plain loop over `items` comparing `Id`, returning the index or -1. The collection is an `ObservableCollection` of modest size, so a linear scan at click and confirm time costs nothing worth worrying about.

I also want to stop the second dialog from appearing at all, because two identical confirmations are confusing even when the second is harmless. The adapter will keep a reference to the dialog it last showed. A new click is ignored while that dialog `IsShowing`. Click handlers run one after another on the UI thread, and `Show` marks the dialog as showing before it returns, so a second click on the same or another row sees the first dialog as open. Once the user answers, or dismisses the dialog with back, `IsShowing` turns false and the next click works normally. The lookup-on-confirm check stays anyway. It is what guarantees correctness, while the single-dialog rule only keeps the interface tidy.

Another option would be to keep positions and capture the `SavedCodes` object itself, then call `items.Remove(itemDelete)` on confirmation. That removes by reference equality, unless the class defines its own equality, and I would rather not depend on that either way. Going through `Id` mirrors what the database delete already does, so the collection and the table are keyed the same way. Making `GetItemId` return the saved code's Id and declaring stable ids is also tempting. But it changes what the ListView receives from the adapter, and this problem does not need it, so `GetItemId` and its comment stay as they are.

To keep `GetView` small, the click handler will only read the Id from the Tag and hand it to a new private method that finds the entry, builds the same dialog and shows it. The message text, title and button labels stay exactly as they are. If the Id cannot be found at click time, which should only happen if a row is clicked before a rebind catches up, the click does nothing instead of throwing on an out-of-range index.

Setting the Tag also simplifies. Today it is assigned in both the inflate branch and the recycle branch, each with its own comment. Both branches will now just find the button, and the Tag will be set once after `items[position]` is read, as `buttonDelete.Tag = item.Id`. The Tag holds an `int` exactly as before, through the same implicit conversion, and the handler casts it back with the same `(int)` cast, so the binding pattern does not change. The comment about recycled rows moves with the assignment and now talks about the Id rather than the position.

`RemoveItem` is private and called only from the OK callback, so I can narrow its parameters to the Id. The unused `sender` and `e` arguments go away. The caller that builds the adapter with an activity and the shared `savedCodesCollection` is unaffected, because the constructor and the public members keep their signatures.

Several comments become false and need rewriting. The header says the entry is removed from the collection by list position and that the Tag links a click to the row's current position. The inline comments in both branches talk about position, and the comment in `RemoveItem` says the position selects the collection entry. Each of them will describe the Id-based lookup instead.

Edge cases. Deleting the last remaining code still works: the lookup finds index 0, removes it, and the list refreshes to empty. If two different saved codes somehow shared an Id, the lookup would remove the first match. Ids come from the database, probably as a primary key, so this should not happen, and the database delete would hit that Id anyway. Cancelling still just closes the dialog, and the single-dialog guard clears because the dialog is no longer showing.

A test should pin down a few cases. With the collection of A, B and C, a confirmation for Id 7 removes A and leaves B and C in order. A second confirmation for Id 7 leaves the collection untouched and does not call the database delete again. After A is removed, the button on the row now showing B carries Id 9, and confirming it removes B, not C. A click while a confirmation is showing opens no further dialog.

@@ -1,8 +1,10 @@
 /*
  * Binds saved unlock codes to list rows, filling four text fields per row and wiring a delete
- * button that asks for confirmation. A delete removes the entry from the shared collection by list
- * position and from the database by row Id, then refreshes the list. Rows are reused, so the
- * button's Tag is the link between a click and the row's current position.
+ * button that asks for confirmation. The button's Tag carries the saved code's Id rather than its
+ * list position, so both the click and the later confirmation resolve the entry by Id. A delete
+ * removes that entry from the shared collection and from the database, then refreshes the list.
+ * Only one confirmation is open at a time, and confirming an entry that is already gone does
+ * nothing. Rows are reused, so the Tag is refreshed every time a row is bound.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,6 +21,7 @@
     {
         private ObservableCollection<SavedCodes> items;
         private Activity context;
+        private AlertDialog pendingDeleteDialog;
 
         public AdapterSavedCodes(Activity context, ObservableCollection<SavedCodes> items)
         {
@@ -54,40 +57,23 @@
                 buttonDelete = view.FindViewById<Button>(Resource.Id.AdapterListViewSavedCodesButtonDelete);
 
                 // The handler is attached only once, when a row is first inflated. It reads the
-                // position from Tag at click time instead of capturing it, because a recycled row
-                // later shows a different item.
+                // Id from Tag at click time instead of capturing it, because a recycled row later
+                // shows a different item.
                 buttonDelete.Click += new EventHandler((object sender, EventArgs e) =>
                 {
-                    int deletePosition = (int)(sender as Button).Tag;
-                    var itemDelete = items[deletePosition];
-
-                    AlertDialog.Builder alert = new AlertDialog.Builder(context);
-                    alert.SetMessage(string.Format("Are you sure you want to delete the following:\r\nId: {0}\r\nPlayer: {1}\r\nCode: {2}?", itemDelete.Id, itemDelete.PlayerName, itemDelete.Code));
-                    alert.SetTitle("Delete Saved Code?");
-                    alert.SetPositiveButton("OK", (_, ev) =>
-                    {
-                        // Runs only after the user confirms; Cancel just closes the dialog.
-                        RemoveItem(sender, e, itemDelete.Id, deletePosition);
-                    });
-                    alert.SetNegativeButton("Cancel", (_, ev) =>
-                    {
-                        return;
-                    });
-                    alert.Create().Show();
+                    int deleteId = (int)(sender as Button).Tag;
+                    ConfirmDelete(deleteId);
                 });
-
-
-                buttonDelete.Tag = position;
             }
             else
             {
                 buttonDelete = view.FindViewById<Button>(Resource.Id.AdapterListViewSavedCodesButtonDelete);
-                // A recycled row already has its handler, so only the Tag needs refreshing to the
-                // new position.
-                buttonDelete.Tag = position;
             }
 
             SavedCodes item = items[position];
+            // A recycled row already has its handler, so only the Tag needs refreshing to the Id
+            // of the item it now shows.
+            buttonDelete.Tag = item.Id;
             var textViewId = view.FindViewById<TextView>(Resource.Id.AdapterListViewSavedCodesTextViewId);
             textViewId.Text = string.Format("Unlock Id: {0}", item.Id);
 
@@ -104,11 +90,61 @@
             return view;
         }
 
-        private void RemoveItem(object sender, EventArgs e, int itemId, int collectionPosition)
+        private void ConfirmDelete(int itemId)
         {
-            // The position selects the collection entry and the Id selects the database row.
-            // NotifyDataSetChanged then rebinds the rows, retagging later ones with their shifted
-            // positions.
+            // A second tap while a confirmation is still open would stack another dialog; ignore
+            // it until the first one has been answered or dismissed.
+            if (pendingDeleteDialog != null && pendingDeleteDialog.IsShowing)
+            {
+                return;
+            }
+
+            int deletePosition = FindPositionById(itemId);
+            if (deletePosition < 0)
+            {
+                return;
+            }
+            var itemDelete = items[deletePosition];
+
+            AlertDialog.Builder alert = new AlertDialog.Builder(context);
+            alert.SetMessage(string.Format("Are you sure you want to delete the following:\r\nId: {0}\r\nPlayer: {1}\r\nCode: {2}?", itemDelete.Id, itemDelete.PlayerName, itemDelete.Code));
+            alert.SetTitle("Delete Saved Code?");
+            alert.SetPositiveButton("OK", (_, ev) =>
+            {
+                // Runs only after the user confirms; Cancel just closes the dialog. Only the Id is
+                // kept, because positions may have shifted while the dialog was open.
+                RemoveItem(itemId);
+            });
+            alert.SetNegativeButton("Cancel", (_, ev) =>
+            {
+                return;
+            });
+            pendingDeleteDialog = alert.Create();
+            pendingDeleteDialog.Show();
+        }
+
+        private int FindPositionById(int itemId)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].Id == itemId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void RemoveItem(int itemId)
+        {
+            // The Id selects both the collection entry, looked up at the moment of deletion, and
+            // the database row. NotifyDataSetChanged then rebinds the rows and retags them.
+            int collectionPosition = FindPositionById(itemId);
+            if (collectionPosition < 0)
+            {
+                // Already removed by an earlier confirmation, so there is nothing left to delete.
+                return;
+            }
             items.RemoveAt(collectionPosition);
             DatabaseHelper.DeleteSavedCode(itemId);
             this.NotifyDataSetChanged();
